A login can currently end without its caller ever hearing about it. A reply that carries neither text nor an error is dropped, and a malformed one throws out of Update, sometimes after half of the new session has been stored. Two overlapping logins can leave one user's id beside the other's session.

Every login, including the email and password one, should answer its callback with a result or an error. The Rave ids and session values should change together, only once a login reply is accepted. A login overtaken by a newer one should end in a cancellation error.

I start from what a caller of Login can rely on today. Both reply handlers pass an exception on, and both do their work under a test that reply is not null. There is no branch for the remaining case. When both arguments are null, the handler simply returns and usercallback is never called. A game that waits on that callback to leave its login screen waits forever, and nothing explains why.

The second gap is a reply that has text but makes no sense. The handler deserializes it and reads members of lr straight away, with nothing around it to catch a failure. Since replies run only inside Update, the exception surfaces from whoever pumps Update, not from the login. The game's service manager hands Update to the main thread, so the failure probably lands in the frame loop, far from the code that asked to log in.

An empty string is the simplest example. Under the present lines reply is not null, so the handler goes on, DeserializeObject gives null for empty text, and reading lr.sessionID throws a NullReferenceException. The callback hears nothing. Under the new lines ParseReply sees the null result and throws an InvalidOperationException saying that the server sent an empty reply. The handler catches it and passes it to usercallback with a null reply.

A reply without a session key is worse, because it fails halfway. Today sessionId takes the new value, sessionKey becomes null and gameName is replaced. Only then does CreateHashKey run, and it throws when it asks for the bytes of a null sessionKey. HashKey keeps the value from the earlier login while sessionId already belongs to the new one. If somebody catches the exception and carries on, the object describes a session that never existed.

The order is the root of that. CreateHashKey reads the properties, so they have to be assigned before the one computation most likely to fail. I turn it into a static method that takes the session id, session key and timestamp as arguments. The arguments carry the same names as before, so the hashing lines stay untouched. The documented example still holds: session id 255, timestamp 16 and key "K" still hash "ff10k".

With that, the login handler has two clear halves. The first parses the reply, turns the session id into text and computes the new hash key, all into locals and inside a try block. The second half runs only when exc is still null, and it copies the locals into the properties. A bad reply therefore leaves the previous session exactly as it was, whichever step rejected it.

I considered keeping the assignments where they are and restoring the old values in a catch block. That needs a saved copy of each property and a matching line for every one added later, and it is easy to forget one. Working in locals needs no undo. I also keep usercallback outside the try block. If it were inside, an exception thrown by the caller's own code would look like a bad reply and the callback would be called a second time.

Then there are overlapping logins. Login writes raveUserId and raveAppId the moment it is called, while the session values arrive with the reply. Suppose Login is called for "u1" and then for "u2", and the reply for "u2" comes first. Today raveUserId is "u2" throughout, but the late reply for "u1" overwrites sessionId, sessionKey and HashKey. The result is the id of "u2" with the session of "u1", and both callers may be told that they succeeded.

To settle this I number the calls. Each Login increments loginAttempt and keeps its own number, and CheckLoginReply compares the two when a reply comes in. In the same example the reply for "u1" finds that its number is no longer current, so its callback gets an OperationCanceledException and the properties keep the values of "u2". The newest call wins because it states the caller's latest intention. Refusing a second Login while one is pending would be the alternative, but it would block a retry that works today.

The same check guards the messaging registration reply. If a newer Login starts while the registration of the first is outstanding, the first caller is told that it was overtaken instead of being told that it succeeded. A genuine error still takes precedence over the cancellation, since exc is only filled in when it arrives as null. A failed registration does not roll the session back; that is how it works today, and the comment now says so.

Moving raveUserId and raveAppId into the accepted half is something a caller can notice. Between the call to Login and its reply they now hold the previous login's values, or null before the first. That is the point of the change, because a failed login currently leaves the new user's id beside the old session. I know of no caller that reads them in that window, but it is worth a search before this goes in.

The email and password login has the same two holes: a reply with nothing in it is ignored, and a deserialization failure escapes from the handler. It stores no session, so it needs no attempt number. It can share ParseReply and finish with a single call to usercallback, passing the user data and exc together. One result changes there: a reply whose text is the JSON word null now gives an error, where today the callback receives null for both arguments and cannot tell what happened.

I catch Exception broadly around the parsing. The failures come from several places: the JSON library, long.Parse on a session id that is not a number, and null members. All of them mean the same thing to the caller, namely that the reply is unusable. Nothing is swallowed, because the caught exception itself goes to the callback. The cost is that a caller who catches such exceptions around Update stops seeing them there, which probably suits nobody worse than before.

Tests should pin the outcomes and not the helper methods. After a good login, an empty reply, a reply without a session key and one with a non-numeric session id should each call back once with an error, leave every session property and HashKey unchanged, and let Update return normally. Two overlapping logins answered in either order should end with the second user's values and a cancellation for the first. A plain login should still give {"success":true}, and the email login should report an empty reply as an error.

@@ -2,9 +2,10 @@
  * Wraps the game server API. The constructor aims an HTTPClient at serverUrl plus "/v1/". Login
  * posts credentials, then its reply handler stores the session, derives the shared HMAC key, adds
  * session headers, registers for messaging and creates the friends and UIS clients. The user
- * callback fires only after the messaging registration replies, and on success it gets the string
- * {"success":true}. Replies run only inside Update, so Update must be called regularly.
- * MessageClient, FriendsClient and UISClient stay null until a login reply has been handled.
+ * callback gets an error when the login fails or is overtaken by a newer Login. Otherwise it fires
+ * after the messaging registration replies, with the string {"success":true}. Replies run only
+ * inside Update, so Update must be called regularly.
+ * MessageClient, FriendsClient and UISClient stay null until a login reply has been accepted.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,6 +33,10 @@
 
         public HTTPClient _httpClient { get; private set; }
 
+        // Number of the latest Login call. Replies that belong to an earlier call are rejected.
+        private int loginAttempt;
+
+        // The session and Rave values change together, when a login reply is accepted.
         public string sessionId { get; private set; }
         public string sessionKey { get; private set; }
         public string raveUserId { get; private set; }
@@ -60,9 +65,6 @@
 
         public void Login(string raveUserID, string raveAccessToken, string raveAppID, OnServerReply usercallback, string eventName = null)
         {
-            raveUserId = raveUserID;
-            raveAppId = raveAppID;
-
             TrackingEvent trackingEventLogin = new TrackingEvent(eventName, EventType.user);
             JObject loginRequest = new JObject(
                 new JProperty("raveUserID", raveUserID),
@@ -71,40 +73,60 @@
                 new JProperty("trackingEvent", JToken.FromObject(trackingEventLogin))
                 );
 
-            // Runs when the messaging registration replies. An error is passed straight on, and a
-            // reply with neither text nor exception does not reach the user callback.
+            // From here on, any earlier Login that still waits for a reply is overtaken.
+            int attempt = ++loginAttempt;
+
+            // Runs when the messaging registration replies. The session is already in place by
+            // then, so an error is passed on but does not undo it.
             OnServerReply onMsgInitComplete = (string reply, Exception exc) =>
             {
+                exc = exc ?? CheckLoginReply(attempt, reply);
                 if (exc != null)
                 {
                     usercallback(null, exc);
                     return;
                 }
-                if( reply != null )
-                {
-                    JObject jsonReply = new JObject(new JProperty("success", true));
-                    usercallback(jsonReply.ToString(Newtonsoft.Json.Formatting.None), null);
-                }
+                JObject jsonReply = new JObject(new JProperty("success", true));
+                usercallback(jsonReply.ToString(Newtonsoft.Json.Formatting.None), null);
             };
 
-            // Order matters here: sessionId and sessionKey must be set before CreateHashKey reads
-            // them. The session headers must also be added before InitMessaging, so that the
-            // registration request carries them.
+            // Order matters here: everything that can fail on a malformed reply runs before the
+            // first property is set, so a rejected login leaves the previous session alone. The
+            // session headers must also be added before InitMessaging, so that the registration
+            // request carries them.
             OnServerReply serverLoginResponse = (string reply, Exception exc) =>
             {
+                GSFLoginResponse lr = null;
+                string newSessionId = null;
+                string newHashKey = null;
+
+                exc = exc ?? CheckLoginReply(attempt, reply);
+                if (exc == null)
+                {
+                    try
+                    {
+                        lr = ParseReply<GSFLoginResponse>(reply);
+                        newSessionId = lr.sessionID.ToString();
+                        newHashKey = CreateHashKey(newSessionId, lr.sessionKey, lr.serverTime);
+                    }
+                    catch (Exception e)
+                    {
+                        exc = e;
+                    }
+                }
+
                 if (exc != null)
                 {
                     usercallback(null, exc);
-                    return;
-                }
-                if( reply != null )
-                {
-                    GSFLoginResponse lr = JsonConvert.DeserializeObject<GSFLoginResponse>(reply);
-
-                    sessionId = lr.sessionID.ToString();
+                }
+                else
+                {
+                    raveUserId = raveUserID;
+                    raveAppId = raveAppID;
+                    sessionId = newSessionId;
                     sessionKey = lr.sessionKey;
                     gameName = lr.gameName;
-                    HashKey = CreateHashKey(lr.serverTime);
+                    HashKey = newHashKey;
 
                     MessageServiceDetails = lr.serviceMessage;
                     GroupServiceDetails = lr.serviceGroups;
@@ -133,12 +155,42 @@
         }
 
         /// <summary>
+        /// Returns the error for a login chain reply that was overtaken by a newer Login or that
+        /// carries no text, and null when the reply can be used.
+        /// </summary>
+        private Exception CheckLoginReply(int attempt, string reply)
+        {
+            if (attempt != loginAttempt)
+            {
+                return new OperationCanceledException("The login was overtaken by a newer one.");
+            }
+            if (reply == null)
+            {
+                return new InvalidOperationException("The server sent an empty reply.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserializes a reply and throws when there is nothing in it, so it never returns null.
+        /// </summary>
+        private static T ParseReply<T>(string reply) where T : class
+        {
+            T result = reply == null ? null : JsonConvert.DeserializeObject<T>(reply);
+            if (result == null)
+            {
+                throw new InvalidOperationException("The server sent an empty reply.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// HMAC-SHA256 is keyed with the UTF-8 bytes of the base64 of sessionKey. It hashes hex
         /// sessionId, hex timestamp and sessionKey, all lowercased: sessionId 255, timestamp 16 and
         /// key "K" hash "ff10k". The result is returned as base64. sessionId must parse as a long,
-        /// or long.Parse throws inside the login reply handler.
-        /// </summary>
-        private string CreateHashKey(long timestamp)
+        /// or long.Parse throws, which the login reply handler reports to the user callback.
+        /// </summary>
+        private static string CreateHashKey(string sessionId, string sessionKey, long timestamp)
         {
             HMACSHA256 encryptor = new HMACSHA256(Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(sessionKey))));
             string hashByte = string.Format("{0:X}{1:X}{2}", long.Parse(sessionId), timestamp, sessionKey).ToLower();
@@ -159,16 +211,19 @@
 
             OnServerReply onLORVOZALogin = ( reply, exc ) =>
             {
-                if( exc != null )
-                {
-                    usercallback( null, exc );
-                    return;
-                }
-                if ( reply != null )
-                {
-                    RaveUserData raveUserData = JsonConvert.DeserializeObject<RaveUserData>(reply);
-                    usercallback(raveUserData, null);
-                }
+                RaveUserData raveUserData = null;
+                if( exc == null )
+                {
+                    try
+                    {
+                        raveUserData = ParseReply<RaveUserData>(reply);
+                    }
+                    catch( Exception e )
+                    {
+                        exc = e;
+                    }
+                }
+                usercallback( raveUserData, exc );
             };
 
             _httpClient.SendRequestPostJson("bfid/login", json, onLORVOZALogin );
